The Repair script command chooses each cleanse flag purely by parameter position. A script that only wants a late flag, such as font repair, must therefore spell out a value for every flag before it and cannot leave those at their defaults. Please let a parameter also be written as name=value, using the names from the command help, for example Repair(pRepairFontIssues=true). Flags nobody mentions keep their defaults, and names ignore case. Unknown names, a flag set twice, and an unnamed parameter after a named one should fail with a clear message. The help should show an example. Existing positional scripts must behave as they do now.

Today the loop in Run walks m_oParameters, casts the index i to PDFContentCleanseOptions.CleanseOptionEnu and stores Boolean.Parse(m_oParameters[i]) under that value. Position is the only way to select a flag. The comment above the loop says that flags beyond the last parameter keep their defaults, so the only flags a script can leave alone are the trailing ones. Everything before the last flag of interest has to be given an explicit true or false.

That is awkward for a command with eight options. pRepairFontIssues is the seventh parameter, so a script that wants only font repair has to pass six values before it, and each of those overrides whatever default PDFContentCleanseOptions holds. The author cannot say "leave this one as it is", and a row of bare true and false words is also hard to read and easy to miscount.

I want a parameter to be able to carry its own name, in the form name=value. A placeholder word that means "keep the default" would also solve the override problem, but the script would still have to count positions. A name solves both problems. The equals sign is a safe marker, because Boolean.Parse rejects any text that contains one, so no parameter that works today can be mistaken for a named one.

The names should be those that the help already shows, not the member names of CleanseOptionEnu. Script authors read the help, and the enum belongs to a library whose member names they have no reason to know. I therefore keep the eight help names in an array, PARAM_NAMES, in the same order, and its index serves as the enum value, just as the position does now. This repeats the names that BuildHelp passes to AddParam. I accept that so the help stays a plain list of calls, and the comment on BuildHelp says that the help list, the array and the enum must agree in order. The lookup ignores case, which matches how Boolean.Parse treats true and false, and it trims spaces around the name.

Two examples show the difference. With the single parameter pRepairFontIssues=true, the present loop hands the whole text to Boolean.Parse and gets a FormatException. In the new loop the separator is found, the name resolves to index 6, the value becomes "true", and only the flag numbered 6 is set. With the two parameters true and false, neither contains an equals sign, so index stays equal to i and flags 0 and 1 receive true and false, exactly as they do today.

Mixing the two forms needs rules. Positional values followed by named ones are useful: true, pRepairPageContent=true sets flags 0 and 7 and nothing between them. An unnamed value after a named one is ambiguous, because a reader could count it from the start or from the last named flag, so I reject it. Setting the same flag twice, as in true, pFixStripedImages=false, is almost certainly a mistake, and letting the last value win would hide it, so that also throws. An unknown name throws a message that lists the valid ones. All three throw a plain Exception whose text starts with "Invalid Parameter".

A malformed value still goes through Boolean.Parse, so pProcessMasks=yes gives a FormatException, just as yes alone does. An empty value after the equals sign fails in the same way. Every failure happens inside the loop, before CleansContent is reached, so a bad parameter never leaves a document cleansed with half of the requested options. The rule on the number of parameters can stay as it is, since each flag may be set at most once.

The file's header comment and the comment above the loop both describe selection by position only, so they have to change with the behaviour. The help also gains a second script example using a name. ASCmd registers the result of BuildHelp under "repair" and constructs SCmdRepair with the command text and the parameter list, and neither signature changes. One thing still has to be checked: the script parser must pass an unquoted name=value through as one parameter. It probably does, since the words true and false already arrive as plain strings, but I would confirm it with a real script.

Tests should pin down that a purely positional call sets the same flags as before, that one named parameter sets its own flag and leaves the others at their defaults, and that a name in a different case still matches. They should also cover the mixed form and the three rejected cases. A further test worth having checks every entry of PARAM_NAMES against the flag it sets, because a wrong order there would silently switch on the wrong repair.

@@ -1,6 +1,7 @@
 /*
  * Runs the Repair script command. Each Boolean parameter sets one PDFContentCleanseOptions flag,
- * chosen by its position, and then the active document's pages are cleansed with those options.
+ * chosen by its position or, when it is written as name=value, by its name. Then the active
+ * document's pages are cleansed with those options.
  * The parameter count must be between one and the number of members of the cleanse option enum.
  */
 using System;
@@ -16,14 +17,22 @@
 		public const string NAME = "Repair";
 		public const string NAME_LOWER = "repair";
 		public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
+		private const char NAME_SEPARATOR = '=';
+		// The parameter names shown in the help; entry i names the enum value numbered i.
+		private static readonly string[] PARAM_NAMES = {
+			"pFixStripedImages", "pCombineStripedImages", "pOptimizeSolidColorImages",
+			"pProcessMasks", "pRemoveTextClipping", "pSimplifyClippingPaths",
+			"pRepairFontIssues", "pRepairPageContent"
+		};
 		#region Properties
 		public override ScriptCmdTypeEnum CmdType
 		{
 			get { return ScriptCmdTypeEnum.All; }
 		}
 		/// <summary>
-		/// Run maps parameter i to the enum value numbered i, so the order of this list has to
-		/// match the order of PDFContentCleanseOptions.CleanseOptionEnu.
+		/// Run maps unnamed parameter i, and entry i of PARAM_NAMES, to the enum value numbered i,
+		/// so the names and order of this list have to match PARAM_NAMES, and the order has to
+		/// match PDFContentCleanseOptions.CleanseOptionEnu.
 		/// </summary>
 		internal static HelpSCmd BuildHelp()
 		{
@@ -37,6 +46,7 @@
 			cmd.AddParam("pRepairFontIssues", SCmdParamType.Bool, "Fixes issues with fonts");
 			cmd.AddParam("pRepairPageContent", SCmdParamType.Bool, "Removes invalid and empty page content objects - fixes issues flattening some files");
 			cmd.AddExample(SCmdExampleType.Script, "Repair(true, true, true, true, true, true, true, true)");
+			cmd.AddExample(SCmdExampleType.Script, "Repair(pRepairFontIssues=true)");
 
 			return (cmd);
 		}
@@ -50,6 +60,18 @@
 		#endregion
 
 		#region Methods
+		private static int GetOptionIndex(string pName)
+		{
+			string name = pName.Trim();
+			for (int i = 0; i < PARAM_NAMES.Length; ++i)
+			{
+				if (String.Equals(PARAM_NAMES[i], name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			throw new Exception("Invalid Parameter name: " + name +
+				" is not one of " + String.Join(", ", PARAM_NAMES));
+		}
+
 		public override bool Run()
 		{
 			ReportRun();
@@ -70,12 +92,34 @@
 			}
 
 			PDFContentCleanseOptions options = new PDFContentCleanseOptions();
-			// Flags beyond the last parameter given keep their defaults. Boolean.Parse accepts
+			List<int> assigned = new List<int>();
+			bool namedSeen = false;
+			// Flags that no parameter sets keep their defaults. Boolean.Parse accepts
 			// only true or false (any case) and throws a FormatException on anything else.
 			for (int i = 0; i < m_oParameters.Count; ++i)
 			{
-				options[(PDFContentCleanseOptions.CleanseOptionEnu)i] =
-					Boolean.Parse(m_oParameters[i]);
+				int index = i;
+				string value = m_oParameters[i];
+				int separator = value.IndexOf(NAME_SEPARATOR);
+				if (separator >= 0)
+				{
+					index = GetOptionIndex(value.Substring(0, separator));
+					value = value.Substring(separator + 1);
+					namedSeen = true;
+				}
+				else if (namedSeen)
+				{
+					throw new Exception(
+						"Invalid Parameter order: an unnamed parameter cannot follow a named one");
+				}
+
+				if (assigned.Contains(index))
+				{
+					throw new Exception(
+						"Invalid Parameter: " + PARAM_NAMES[index] + " is set more than once");
+				}
+				assigned.Add(index);
+				options[(PDFContentCleanseOptions.CleanseOptionEnu)index] = Boolean.Parse(value);
 			}
 
 			m_oScriptEngine.ActiveDocument.Pages.CleansContent(options, null, -1);
